A credit metrics record reports sessions and computations separately for the limited and default groups, and nothing gives the figure for both together. Anyone who wants to know how many sessions a user or organization ran, or how long computations took, must walk down both groups, check every level for absence and add the numbers by hand. Let a record, its payload and each group answer this directly for sessions and for computations: count, total duration and average duration. Missing parts count as zero. The JSON that is read and written must stay exactly as it is.

The payload has the numbers I need, but only in pieces. The limited group holds a Sessions and a Computations object, the default group holds its own pair, the payload holds the two groups, and the envelope holds the payload in Data. Each of those steps is a plain settable property, and nothing in these classes brings the two groups back together.

That makes a simple question expensive. To get the number of sessions in a record, a caller has to go through Data, then Limited, then Sessions, then do the same for Default, and add. The header comment says that absent keys leave nested objects null, so every one of those steps can be null. A caller who forgets one check gets a NullReferenceException on a record that is perfectly valid.

Take a record whose limited sessions have count 3 and duration 90, and whose default sessions have count 1 and duration 10. Today the caller reads 3 and 1, then 90 and 10, and does the sums itself. With the new methods, GetSessionsActivity on the record gives a Count of 4, a Duration of 100 and an AverageDuration of 25.

The average is where hand-written sums are most likely to go wrong. In that same record the limited group averages 30 and the default group 10, and the mean of those two is 20, which is not the average session. Dividing the summed duration by the summed count gives 25. Keeping count and duration together in one small result, and deriving the average only from them, makes the wrong version hard to write.

The second case is a record with no "limited" key, where default computations have count 5 and duration 200. At present Data.Limited is null, so reading Data.Limited.Computations throws. With the change, GetComputationsActivity treats the absent group as no activity and returns 5, 200 and an average of 40.

I want the result to be a type of its own instead of separate methods for the count, the duration and the average. Separate methods would repeat the same null handling for each number, at each of three levels. One AnalyticsCreditMetricsActivity with an Add method lets every level do one thing: a group turns its own entry into an activity, the payload adds its two groups, and the envelope passes on what its payload says.

The alternative that the code itself suggests is more properties on these classes, since properties are all they have now. That is the wrong shape here. The serializer picks up public properties, so a computed one would appear as a new key whenever a record is written, unless each is marked to be ignored. Methods are not serialized at all, so the JSON stays as it is without relying on anyone remembering an attribute. The activity type is never the type of a property on a mapped class either, so it does not enter the contract.

Credits stay out on purpose. The default sessions entry carries no credits, so a summed credit figure for sessions would really be the limited figure under a misleading name. Count and duration exist for sessions and computations in both groups, which makes them the figures that can be added honestly. I put that reason in the comment on the payload method, because a reader will probably ask for credits next.

Adding the groups assumes that a session or computation is reported in one group and not in both. The header describes limited and default as two parallel groups, which supports that reading, but the backend decides it. It is worth confirming there, because if default already included limited, the sum would count some entries twice.

Treating missing parts as zero matches what these classes already do with numbers, since the header says absent keys leave them at zero. It does mean that a record without Data and a record with no activity give the same answer. Someone who needs to tell them apart can still look at Data, Limited or Default, which keep their present types and their null behaviour. I prefer that to returning null from the new methods, which would hand the null checks straight back to the caller.

With a count of zero the average must not be a division by zero. In floating point it would not throw; it would give NaN for 0 over 0, and that would then travel quietly into a chart or a label. I return zero in that case. The cast to double comes before the division, so a duration of 100 over 3 entries keeps its fraction. Both sums are long, so adding two int counts near the top of their range does not wrap. The duration keeps whatever unit the payload uses, and the comment says so, because nothing here names the unit and I do not want to suggest one.

The shared None value is safe to hand out from several places, because an activity has no public setters and Add returns a new object. Putting the methods on the base envelope also means that the user and organization variants get them by inheritance. Those are the types callers work with: the analytics API deals in the organization record, and the resource interface declares a query action over the user record. Both only name the types, so extra methods do not disturb them.

The header comment has to change as well. It says that every class is plain properties bound by JsonProperty names, which stops being true once there are methods and a result type with no key behind it. I narrow the sentence to the JSON-mapped data and add a short explanation of the methods, including that they write no keys. The sentences about key strings being the contract and about absent keys still hold, so I leave their meaning alone.

A test should pin the mixed record, where 3 over 90 and 1 over 10 give 4, 100 and 25, since that catches both a wrong sum and an average of averages. It should also cover a record with only one group, a group without its sessions entry, and a record without Data, each giving zeros for the missing part and no exception. Finally, serializing a filled record should yield the same set of keys as its mapped properties and nothing named after an activity, because that is the promise most easily broken if someone later turns a method into a property.

@@ -3,9 +3,10 @@
  * backend-system and timestamp fields, a "data" payload, and variants for a user or an
  * organization. The payload splits into an "ar" credit total, a "loading" entry, and two parallel
  * groups, "limited" and "default". Each group holds outputs, exports, combined, sessions and
- * computations. Every class is plain properties bound by JsonProperty names, so the JSON key
+ * computations. All mapped data is plain properties bound by JsonProperty names, so the JSON key
  * strings, not the C# names, are the contract. Absent keys leave numbers at zero, booleans false
- * and nested objects null.
+ * and nested objects null. The Get...Activity methods sum up sessions or computations and treat
+ * absent parts as zero; being methods, they add no keys when a record is serialized.
  */
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Linq;
@@ -13,6 +14,41 @@
 namespace ElviDex.SDK.PlatformBackend.DTO.Response
 {
     /// <summary>
+    /// Count and total duration of sessions or computations, worked out from a record and not bound
+    /// to any JSON key. Duration stays in the unit the payload uses.
+    /// </summary>
+    public class AnalyticsCreditMetricsActivity
+    {
+        public static readonly AnalyticsCreditMetricsActivity None = new AnalyticsCreditMetricsActivity(0, 0);
+
+        public AnalyticsCreditMetricsActivity(long count, long duration)
+        {
+            Count = count;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Long, unlike the int counts of the payload, so that adding groups cannot overflow.
+        /// </summary>
+        public long Count { get; private set; }
+
+        public long Duration { get; private set; }
+
+        /// <summary>
+        /// Total duration divided by total count, or zero when nothing was counted.
+        /// </summary>
+        public double AverageDuration
+        {
+            get { return Count == 0 ? 0 : (double)Duration / Count; }
+        }
+
+        public AnalyticsCreditMetricsActivity Add(AnalyticsCreditMetricsActivity other)
+        {
+            return new AnalyticsCreditMetricsActivity(Count + other.Count, Duration + other.Duration);
+        }
+    }
+
+    /// <summary>
     /// Loading is the only top-level entry that carries both a credit total and a count.
     /// </summary>
     public class AnalyticsCreditMetricsLoadingDto
@@ -104,6 +140,20 @@
 
         [JsonProperty("computations")]
         public AnalyticsCreditMetricsRateLimitedComputationsDto Computations { get; set; }
+
+        public AnalyticsCreditMetricsActivity GetSessionsActivity()
+        {
+            return Sessions == null
+                ? AnalyticsCreditMetricsActivity.None
+                : new AnalyticsCreditMetricsActivity(Sessions.Count, Sessions.Duration);
+        }
+
+        public AnalyticsCreditMetricsActivity GetComputationsActivity()
+        {
+            return Computations == null
+                ? AnalyticsCreditMetricsActivity.None
+                : new AnalyticsCreditMetricsActivity(Computations.Count, Computations.Duration);
+        }
     }
 
     public class AnalyticsCreditMetricsDefaultOutputsDto
@@ -166,6 +216,20 @@
         public AnalyticsCreditMetricsDefaultSessionsDto Sessions { get; set; }
         [JsonProperty("computations")]
         public AnalyticsCreditMetricsDefaultComputationsDto Computations { get; set; }
+
+        public AnalyticsCreditMetricsActivity GetSessionsActivity()
+        {
+            return Sessions == null
+                ? AnalyticsCreditMetricsActivity.None
+                : new AnalyticsCreditMetricsActivity(Sessions.Count, Sessions.Duration);
+        }
+
+        public AnalyticsCreditMetricsActivity GetComputationsActivity()
+        {
+            return Computations == null
+                ? AnalyticsCreditMetricsActivity.None
+                : new AnalyticsCreditMetricsActivity(Computations.Count, Computations.Duration);
+        }
     }
 
     public class AnalyticsCreditMetricsArDto
@@ -192,6 +256,25 @@
         public AnalyticsCreditMetricsRateLimitedDto Limited { get; set; }
         [JsonProperty("default")]
         public AnalyticsCreditMetricsDefaultDto Default { get; set; }
+
+        /// <summary>
+        /// Sessions of the limited and default groups together. Credits are left out because default
+        /// sessions carry none.
+        /// </summary>
+        public AnalyticsCreditMetricsActivity GetSessionsActivity()
+        {
+            var activity = Limited == null ? AnalyticsCreditMetricsActivity.None : Limited.GetSessionsActivity();
+            return Default == null ? activity : activity.Add(Default.GetSessionsActivity());
+        }
+
+        /// <summary>
+        /// Computations of the limited and default groups together.
+        /// </summary>
+        public AnalyticsCreditMetricsActivity GetComputationsActivity()
+        {
+            var activity = Limited == null ? AnalyticsCreditMetricsActivity.None : Limited.GetComputationsActivity();
+            return Default == null ? activity : activity.Add(Default.GetComputationsActivity());
+        }
     }
 
     /// <summary>
@@ -217,6 +300,16 @@
 
         [JsonProperty("data")]
         public AnalyticsCreditMetricsBaseDto Data { get; set; }
+
+        public AnalyticsCreditMetricsActivity GetSessionsActivity()
+        {
+            return Data == null ? AnalyticsCreditMetricsActivity.None : Data.GetSessionsActivity();
+        }
+
+        public AnalyticsCreditMetricsActivity GetComputationsActivity()
+        {
+            return Data == null ? AnalyticsCreditMetricsActivity.None : Data.GetComputationsActivity();
+        }
     }
 
     /// <summary>
